When a stroke has a long gap that gets filled with curve points, the pressure of the filled-in points ignores the point the gap starts from. If the pen presses harder or lighter at that point than at the one before it, the pressure jumps right after it, and a line of steady width can show a pinch or a bulge. Pressure across a filled gap should move evenly from the reading at its start to the reading at its end. The number and positions of the inserted points must stay as they are.

The inserted points all lie on the stretch of the curve between `pt` and `p2`: `GetQuadraticBezierPoints` starts its parameter at `t`, where the curve passes through `pt`, and spaces `ti` between there and 1. The geometry respects that. The pressure does not. `GetQuadraticBezierPoint` sets it to `p0.PressureFactor` plus `t` times the difference between `p2` and `p0`, so the reading taken at `pt` never enters the calculation, although `pt` is the very point the run continues from.

With the values `t` = 0.4 and `steps` = 2, `ti` is 0.6 and 0.8. Say the pen is pressing up quickly and the pressures are 0.2 at `p0`, 0.8 at `pt` and 0.8 at `p2`. The present formula gives 0.2 + 0.6 × 0.6 = 0.56 and 0.2 + 0.8 × 0.6 = 0.68. Along the stroke that reads 0.8, 0.56, 0.68, 0.8: a dip between two equal readings. Taking the blend from `pt` to `p2` gives 0.8 for both inserted points, which is what the pen actually reported at either end.

The reverse case is just as wrong. With 0.5, 0.9 and 0.3, the present code yields 0.38 and 0.34, so pressure falls from 0.9 to 0.38 in one step and then hardly moves. Blending over the gap yields 0.7 and 0.5 before the final 0.3, three equal steps. The two approaches agree only when the reading at `pt` happens to sit on the straight line from `p0` to `p2` at `t`: 0.3, 0.42 and 0.6 give 0.48 and 0.54 either way. That explains why slow pressure changes hide the problem.

`GetQuadraticBezierP1` looks as if it is meant to help, because it also assigns a pressure to the control point. But its local `a` is a copy of `p0`, so the difference it multiplies is always zero and the result is simply the pressure of `p0`. `GetQuadraticBezierPoint` then takes only the position of that control point through `V(p1)`. The control point is not a place the pen visited, so I would rather return it as a plain `Vector` than leave a pressure on it that means nothing.

The tempting alternative is to finish that idea and fit pressure with the same quadratic as the position. It would pass through the reading at `pt`, but it can overshoot. For 0.2, 0.8 and 0.8 at `t` = 0.4 the fitted control value comes out at about 1.25, and the inserted points rise above 0.8 although neither end of the gap does. A straight blend always stays between the two readings, needs no control value, and keeps the linear character the current pressure formula already has.

The blend needs the fraction of the gap covered, not the curve parameter. That fraction is `i / (steps + 1.0d)`, which the loop already computes inside `ti`, so I give it a name and use it for both. `ti` keeps the same value, and the position formula is untouched, so the inserted points land exactly where they do now and `p2` still closes the run as it was received. The fraction never reaches 0 or 1 inside the loop, so no inserted point merely repeats the pressure of an end unless the two ends are equal.

The other stylus properties are still copied from `p0`. One could argue they should follow `pt` as well, but that is a separate question and I leave it alone. The helpers I touch are private, so the call in `WritingMode.cs` to `Interpolate` compiles unchanged; what it notices is different pressure on inserted points. The comments that describe pressure as running from `p0` to `p2` have to be corrected along with the code.

A test should give a gap whose two ends have equal pressure but whose preceding point differs, and check that every inserted point carries that same pressure. A second one with a falling pressure should check even steps from `pt` to `p2`, comparing floats with a small tolerance. Checking the count and coordinates of the inserted points in both guards against the shape of the curve shifting by accident.

@@ -3,7 +3,7 @@
  * distance of the previously kept point. Once the stroke holds at least two points,
  * InterpolateInner turns each long gap into a quadratic Bézier curve fitted through the two
  * preceding points and the new point. It emits extra points only along the part of that curve
- * after the middle point.
+ * after the middle point, and their pressure runs from the middle point's to the new point's.
  */
 using System;
 using System.Collections.Generic;
@@ -65,60 +65,66 @@
 
 
     /// <summary>
-    /// Copying p0 keeps its other stylus properties, while pressure is blended linearly from p0 to
-    /// p2 by t rather than along the curve.
-    /// </summary>
-    private static StylusPoint GetQuadraticBezierPoint(StylusPoint p0, StylusPoint p1, StylusPoint p2, double t)
+    /// Evaluates the position at t from the end points and the control point v1. Copying p0 keeps
+    /// its other stylus properties, while pressure is passed in because it does not follow the
+    /// curve.
+    /// </summary>
+    private static StylusPoint GetQuadraticBezierPoint(StylusPoint p0, Vector v1, StylusPoint p2, double t,
+        float pressure)
     {
         var point = p0;
         var v0 = V(p0);
-        var v1 = V(p1);
         var v2 = V(p2);
         var v = (1 - t) * (1 - t) * v0 + 2 * (1 - t) * t * v1 + t * t * v2;
         point.X = v.X;
         point.Y = v.Y;
-        point.PressureFactor = p0.PressureFactor + (float) t * (p2.PressureFactor - p0.PressureFactor);
+        point.PressureFactor = pressure;
 
         return point;
     }
 
     /// <summary>
     /// Inverts the Bernstein form to find the control point that makes the curve pass through pt at
-    /// parameter t. t must lie strictly between 0 and 1, or the divisor is zero.
-    /// </summary>
-    private static StylusPoint GetQuadraticBezierP1(StylusPoint p0, StylusPoint pt, StylusPoint p2, double t)
-    {
-        var point = p0;
+    /// parameter t. t must lie strictly between 0 and 1, or the divisor is zero. The result is a
+    /// bare position: the pen never visits the control point, so it has no pressure.
+    /// </summary>
+    private static Vector GetQuadraticBezierP1(StylusPoint p0, StylusPoint pt, StylusPoint p2, double t)
+    {
         var v0 = V(p0);
         var vt = V(pt);
         var v2 = V(p2);
-        var v = (vt - t * t * v2 - (1 - t) * (1 - t) * v0) / (2 * (1 - t) * t);
-        var a = p0;
-        point.X = v.X;
-        point.Y = v.Y;
-        point.PressureFactor = p0.PressureFactor + (float) t * (a.PressureFactor - p0.PressureFactor);
-
-        return point;
+        return (vt - t * t * v2 - (1 - t) * (1 - t) * v0) / (2 * (1 - t) * t);
     }
 
     private static Vector V(StylusPoint p)
     {
         return new Vector(p.X, p.Y);
+    }
+
+    /// <summary>
+    /// Blends pressure linearly across the gap from pt to p2, where s is the share of the gap
+    /// covered. Pressures 0.9 and 0.3 with s = 1/3 give 0.7.
+    /// </summary>
+    private static float GetGapPressure(StylusPoint pt, StylusPoint p2, double s)
+    {
+        return pt.PressureFactor + (float) s * (p2.PressureFactor - pt.PressureFactor);
     }
 
     /// <summary>
     /// Samples only the curve after pt: steps parameters evenly spaced strictly between t and 1,
     /// then p2 itself, giving steps + 1 points. With t = 0.4 and steps = 2, ti is 0.6 and 0.8.
+    /// Pressure covers the same stretch, so the run continues from pt without a jump.
     /// </summary>
     private static List<StylusPoint> GetQuadraticBezierPoints(StylusPoint p0, StylusPoint pt, StylusPoint p2, int steps)
     {
         var points = new List<StylusPoint>();
         var t = GetQuadraticBezierT(p0, pt, p2);
-        var p1 = GetQuadraticBezierP1(p0, pt, p2, t);
+        var v1 = GetQuadraticBezierP1(p0, pt, p2, t);
         for (var i = 1; i <= steps; i++)
         {
-            var ti = t + i / (steps + 1.0d) * (1.0d - t);
-            var point = GetQuadraticBezierPoint(p0, p1, p2, ti);
+            var s = i / (steps + 1.0d);
+            var ti = t + s * (1.0d - t);
+            var point = GetQuadraticBezierPoint(p0, v1, p2, ti, GetGapPressure(pt, p2, s));
             points.Add(point);
         }
 
